The expiry form forgets how the user likes to read it. Every time it opens, currency, unit and price type jump back to the first entry in their lists, so someone who works in the second currency has to pick it again each time. We want the form to open with the currency, unit and price type that were selected when it was last closed, for as long as the program keeps running. If a choice no longer exists, the first entry is used as now. The period must keep starting where it does today.

On opening, `load()` binds the currencies and sets `cboCurrency.SelectedIndex` to 0, and later puts `cboUnits` and `cbopriceType` on 0 as well. Nothing keeps what the user had chosen in the previous instance, and the constructor calls `load()`, so each new form starts from the same fixed positions. The selections live only in the controls, and those go away with the form.

The values therefore have to outlive the instance. Private static strings in the class are enough for the lifetime of the program, and they start as null, which gives a natural "nothing remembered yet" state. Storing them in the database or in user settings would survive a restart, but it would also bring in a stored format and the question of whose preference it is, which is more than this need justifies. One consequence I accept is that a second user who logs in without restarting the program inherits the last choices.

I remember the displayed text and not the index. The currency list comes from `tbl_curr` on every opening, ordered by `curr_id`, so a currency that is added or deleted can shift the positions, and a saved index could then silently select a different currency. The unit entries are numbered texts that are built again each time, so text identifies them just as well. Using text for the price type too lets one lookup serve all three boxes.

`FindStringExact` does the lookup, and it works for the bound currency box because `DisplayMember` is already `curr_name` by the time I call it. `GetItemText` is its counterpart when saving: the selected item of the bound box is a data row, not a string, and `GetItemText` returns what the user sees. When nothing is remembered or the text is not found, the result is 0, which is the position the present code uses. If a box has no selection at closing, null is saved and the next opening falls back to the first entry.

The moment to save is `FormClosed`. `Dispose` is tempting because the class already overrides it, but a form shown modally is not disposed merely by being closed, so the choices could be lost there. `FormClosing` can still be cancelled. At `FormClosed` the close is final and the combo boxes still hold their selections. I attach the handler once the starting selections are set, so it belongs to a form that has finished choosing them. With two such forms open, the one closed last decides.

The period stays out of this on purpose. `cboPeriod` starts at index 4, and it probably decides which items the form lists, while the other three mostly affect how those items are shown. The constructor also takes an `is_alarm` flag, and an alarm that opened with a narrow period left over from earlier browsing could hide items it ought to show. Currency, unit and price type do carry over to an alarm opening too, since `load()` does not receive the flag; that seems right for display preferences.

The direct call to `cboCurrency_SelectedIndexChanged(null, null)` has to stay after the selection, so that whatever the handler works out matches the currency really in the box. Its comment speaks of the first currency, which is no longer always true, so it now speaks of the starting one. Choosing a later currency may raise the event once more before the direct call. That should be harmless, because the handler already runs at this point, before the units are filled, but it is worth a quick check that it does nothing costly.

Take currencies USD, EUR and SYP, and a user who picks EUR and "الواحدة 2" and then closes the form. Under the present lines the next form shows USD and the first unit entry. Under the new lines `lastCurrencyText` holds "EUR", the lookup returns 1, and the form opens on EUR with "الواحدة 2" selected. If EUR has been deleted from `tbl_curr` in the meantime, the lookup returns -1 and the form opens on USD, as it does now.

A test should close a form with later entries selected, open another and compare the three texts, then check that `cboPeriod` is still at index 4. A second case should cover a remembered text that is missing from the list. Because the state is static, it carries over between tests in one process, so a test of the defaults must not depend on running after one that closes a form. The existing test that constructs the form with `false` still gets the first entries as long as no form was closed earlier with other choices.

@@ -1,7 +1,9 @@
 /*
  * Clears or hides the panelV column checkboxes and prepares the form on load: starts the
  * column-visibility worker unless it is already running, binds currencies from tbl_curr, shows the
- * login branch, and adds unit choices up to the largest unit count of any item.
+ * login branch, and adds unit choices up to the largest unit count of any item. The currency, unit
+ * and price type selected when the form was last closed are selected again on the next opening, for
+ * as long as the program runs.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
     partial class frm_expire : Form
     {
+        // Choices of the last closed form, kept as displayed text because positions in the lists can
+        // change between openings. Null means nothing is remembered.
+        private static string lastCurrencyText = null;
+        private static string lastUnitText = null;
+        private static string lastPriceTypeText = null;
+
         private void pictureBox9_Click(object sender, EventArgs e)
         {
            
@@ -41,14 +49,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Keeps the display choices of this form for the next one that is opened.
+        /// </summary>
+        private void rememberChoices(object sender, FormClosedEventArgs e)
+        {
+            lastCurrencyText = selectedText(cboCurrency);
+            lastUnitText = selectedText(cboUnits);
+            lastPriceTypeText = selectedText(cbopriceType);
+        }
+
+        // Returns the displayed text of the selected entry, or null if nothing is selected.
+        private static string selectedText(ComboBox cbo)
+        {
+            if (cbo.SelectedIndex < 0) return null;
+            // GetItemText also works for bound lists, where the item is a data row.
+            return cbo.GetItemText(cbo.SelectedItem);
+        }
+
+        // Returns the position of the remembered text, or 0 if there is none or it is not in the
+        // list any more.
+        private static int startIndex(ComboBox cbo, string remembered)
+        {
+            if (remembered == null) return 0;
+            int index = cbo.FindStringExact(remembered);
+            return index < 0 ? 0 : index;
+        }
+
         private void load()
         {
             if (!backgroundWorkerColVisible.IsBusy) backgroundWorkerColVisible.RunWorkerAsync();        
             DataTable dtc = db.pSelect("select curr_name from tbl_curr order by curr_id");        
             cboCurrency.DataSource = dtc;
             cboCurrency.DisplayMember = "curr_name";
-            cboCurrency.SelectedIndex = 0;
-            // Called directly so the first currency gets the same handling as a user selection.
+            cboCurrency.SelectedIndex = startIndex(cboCurrency, lastCurrencyText);
+            // Called directly so the starting currency gets the same handling as a user selection.
             cboCurrency_SelectedIndexChanged(null, null);
             txtBranch.Text = frm_login.branch_name;
             // Counts unit rows per item and takes the largest; for items with 3 and 2 units the
@@ -70,9 +105,11 @@
                 cboUnits.Items.Add("الواحدة " + i.ToString());
             }
             if (cboUnits.Items.Count > 0)
-                cboUnits.SelectedIndex = 0;
+                cboUnits.SelectedIndex = startIndex(cboUnits, lastUnitText);
+            // The period is not remembered, so every opening starts with the same one.
             cboPeriod.SelectedIndex = 4;
-            cbopriceType.SelectedIndex = 0;
+            cbopriceType.SelectedIndex = startIndex(cbopriceType, lastPriceTypeText);
+            this.FormClosed += rememberChoices;
             tool_tip_next.SetToolTip(pic_next, "التالي");
             tool_tip_perv.SetToolTip(pic_prev, "السابق");
             tool_tip_max.SetToolTip(pic_max, "ملئ الشاشة");
